Zooming in the level editor always works around the middle of the view. To look closely at a cell near the edge, you have to zoom in and then pan to find it again, because it slides away from the pointer as the size changes. Please add an inspector option on the camera controller that keeps the ground point under the mouse pointer in place while the zoom eases. It should be off by default, so existing scenes behave as they do now. The view centre must still stay within the level's pan bounds, and panning or loading a level must end the effect.

ZoomCamera raises its two events and then changes only m_TargetCameraOrthoSize. LateUpdate moves the live orthographicSize toward that target, and neither method touches the camera's position. An orthographic camera that changes size without moving scales everything about the centre of its view, so whatever sits under the pointer drifts outward on the way in and inward on the way out. The further the pointer is from the centre, the worse the drift.

A concrete case shows the size of it. Say the camera looks straight down with its view centre at x = 0, the live size is 8 and the target has just become 6.8. The pointer rests over the ground point at x = 4. When the easing ends, the same screen position covers 4 * 6.8 / 8 = 3.4, so the point the user was aiming at is now 0.6 units further out than the pointer. A few steps like that and the cell leaves the view.

What I want is for that ground point to stay under the pointer for the whole ease. The simplest way to express this is an anchor: when zoom input arrives I remember the pointer's screen point and the ground point under it, and after every size change I move the camera by the difference between the remembered ground point and the one now found under the same screen point.

I could instead work out the final camera position once, in ZoomCamera, and ease the position alongside the size. That needs a second target and a second lerp kept in step with the first, and it has to be reconciled with the bounds separately. Correcting after each size step avoids all that: the size easing stays the only animation and the position simply follows from it. It also holds if a long frame makes LerpUnclamped overshoot, since the correction is measured from whatever size the camera really has.

In the example, at 60 fps the first step closes about 5.8% of the 1.2 gap, giving a size near 7.93. The ground point under the pointer would then be about 3.965, so the camera moves by about 0.035 on x. Over the complete ease those shifts add up to 0.6, the view centre ends at x = 0.6, and 0.6 + 3.4 is 4 again, which is exactly the point the user started with.

The pan bounds have to apply to this movement too, otherwise zooming near a border becomes a way to push the view past the limit that panning respects. MoveCamera already has the right logic: it finds the ground point at the view centre, clamps it, and moves the camera by the correction. I take that part out into KeepViewCentreInBounds, which receives a proposed camera position and returns the permitted one, and both movements go through it. For panning the arithmetic is the same as before, so a centre at x = 7 with a bound of 5 is still pulled back by 2.

When the bound does bite, the pointer cannot keep its point exactly. With a bound of 5 and the view centre starting at x = 4.8, the same zoom with the pointer 4 units to the right would like to end at 5.4, but the camera stops at 5. The pointer then covers 8.4 instead of 8.8. I think that is the right priority, because the bound is a hard limit and the anchor is a convenience.

The ground lookup is now needed in three places: at the view centre, when capturing the anchor, and when holding it. I put it in GetGroundPoint, which keeps the present habit of ignoring the boolean from Raycast. That matters for an orthographic camera, since a ray that starts below the plane yields false together with a negative distance, and GetPoint still lands on the plane with it. I also zero the y part of the anchor shift, so rounding or a camera parallel to the ground cannot change its height.

The anchor uses the pointer position from the moment of the zoom input, not the live one. If the correction followed the live pointer, moving the mouse during the ease would pull the view around as though it were being dragged. Each new zoom input captures a fresh anchor from the current view, so a series of wheel steps with the pointer moving in between behaves naturally.

Two things must end an anchor early. A pan already cancels the remaining zoom by setting the target to the live size, and the anchor has to go with it, or LateUpdate would undo part of the pan in the same frame. If pan and zoom arrive in one frame, the pan runs first and the zoom then captures its anchor from the moved view. The other case is ReloadCameraSetupForLevel, which LevelEditorManager calls with its canvas: the adapter reframes the camera there, and a ground point left over from the previous view would pull it away again.

Otherwise the anchor lives exactly as long as the easing. LateUpdate records whether the gap is still above 0.001, does the lerp or the snap as it does now, holds the anchor once more after either, and keeps it only while the easing is unfinished. Holding it after the snap too means the last tiny step is also corrected. Zoom input at a limit, where the target equals the live size, captures an anchor that produces no real shift and is dropped in the same frame.

Zoom input may also come from something other than the mouse wheel, depending on how the ZoomCamera axis is mapped, which still has to be checked. The anchor is therefore captured only when the pointer lies inside the camera's pixelRect, and otherwise the zoom stays centred. The pointer position comes from Input.mousePosition, because I need an absolute screen position here. It is read only when the option is on, so a project that has turned the legacy input class off is unaffected by default.

The option is a serialized bool that starts as false, so scenes that already contain this component keep their centred zoom until someone ticks it. The events stay as they are: a zoom raises OnZoomCamera and OnOperateCamera once per input, and the anchor shift does not raise OnMoveCamera, because the user has not panned. LevelEditorUI subscribes to OnOperateCamera and still hears about every zoom as it does today.

A test should pin down four things. With the option off, the camera position is untouched by a zoom. With it on and no bound in reach, the ground point under the starting pointer position is the same before and after the ease, within a small tolerance, both zooming in and zooming out. Near a border the view centre never passes the bound. And a pan or a level reload in the middle of an ease leaves no later shift behind. A tilted camera is worth including, since that is where the plane lookup does more than a straight-down view needs.

@@ -16,6 +16,12 @@
         [SerializeField] private InstantCameraAdapter m_InstantCameraAdapter = null;
 
         /// <summary>
+        /// When set, a zoom keeps the ground point under the mouse pointer in place. When not set,
+        /// a zoom keeps the view centre in place.
+        /// </summary>
+        [SerializeField] private bool m_ZoomTowardsPointer = false;
+
+        /// <summary>
         /// Pan distance in world units per frame at full input; MoveCamera does not scale it by
         /// frame time.
         /// </summary>
@@ -36,10 +42,25 @@
         private Vector3 m_BoundingMin;
         private Vector3 m_BoundingMax;
         /// <summary>
-        /// Horizontal plane at y = 0, where the pan clamp finds the ground point under the view
-        /// ray.
+        /// Horizontal plane at y = 0, where the bounds clamp and the zoom anchor find the ground
+        /// point under a view ray.
         /// </summary>
         private Plane m_BoundingPlane;
+
+        /// <summary>
+        /// True while a zoom towards the pointer is still easing. The two anchor points below only
+        /// have a meaning during that time.
+        /// </summary>
+        private bool m_HasZoomAnchor;
+        /// <summary>
+        /// Pointer position in screen pixels at the last zoom input. Later pointer movement does
+        /// not change it, so the view is not dragged along during the easing.
+        /// </summary>
+        private Vector3 m_ZoomAnchorScreenPoint;
+        /// <summary>
+        /// Ground point that was under m_ZoomAnchorScreenPoint at the last zoom input.
+        /// </summary>
+        private Vector3 m_ZoomAnchorGroundPoint;
 
         public event Action OnOperateCamera = delegate { };
         public event Action<Vector2> OnMoveCamera = delegate { };
@@ -72,6 +93,9 @@
             m_InstantCameraAdapter.SetTargets(list);
             m_InstantCameraAdapter.UpdateCameraPosition();
 
+            // An anchor from the previous view would pull the camera away from the new framing.
+            m_HasZoomAnchor = false;
+
             // The target is kept at 5 or more, the same floor ZoomCamera clamps to.
             if (m_InstantCameraAdapter.Camera.orthographicSize < 5)
             {
@@ -133,6 +157,9 @@
                 }
 
                 MoveCamera(cameraAxis2d);
+
+                // The pan stops the zoom, so its anchor must not pull the camera back.
+                m_HasZoomAnchor = false;
                 m_TargetCameraOrthoSize = m_Camera.orthographicSize;
             }
 
@@ -147,13 +174,21 @@
         {
             // Each frame closes a deltaTime * 3.5 share of the gap, about 5.8% at 60 fps. Within
             // 0.001 of the target it snaps to the exact value.
-            if(Mathf.Abs(m_TargetCameraOrthoSize - m_Camera.orthographicSize) > 0.001f)
+            bool isZooming = Mathf.Abs(m_TargetCameraOrthoSize - m_Camera.orthographicSize) > 0.001f;
+            if (isZooming)
             {
                 m_Camera.orthographicSize = Mathf.LerpUnclamped(m_Camera.orthographicSize, m_TargetCameraOrthoSize, Time.deltaTime * m_CameraLerpSpeed);
             }
             else
             {
                 m_Camera.orthographicSize = m_TargetCameraOrthoSize;
+            }
+
+            // The anchor is held after the final snap as well, and only then released.
+            if (m_HasZoomAnchor)
+            {
+                HoldZoomAnchor();
+                m_HasZoomAnchor = isZooming;
             }
         }
 
@@ -169,10 +204,16 @@
             Vector3 forwardVelocity = Vector3.ProjectOnPlane(m_Camera.transform.forward, Vector3.up).normalized * velocity.y;
             Vector3 finalPosition = m_Camera.transform.position + forwardVelocity + rightVelocity;
 
-            Ray r = new Ray(finalPosition, m_Camera.transform.forward);
-            float distance = 0;
-            m_BoundingPlane.Raycast(r, out distance);
-            Vector3 rayResult = r.GetPoint(distance);
+            m_Camera.transform.position = KeepViewCentreInBounds(finalPosition);
+        }
+
+        /// <summary>
+        /// Returns the given camera position, corrected so that the ground point at the view
+        /// centre lies within the level bounds. Both pans and zooms towards the pointer use it.
+        /// </summary>
+        private Vector3 KeepViewCentreInBounds(Vector3 cameraPosition)
+        {
+            Vector3 rayResult = GetGroundPoint(new Ray(cameraPosition, m_Camera.transform.forward));
             Vector3 boundedResult = rayResult;
 
             if (boundedResult.x > m_BoundingMax.x)
@@ -197,9 +238,7 @@
             // stops on the boundary. For example, a point at x = 7 with a bound of 5 pulls the
             // camera back by 2 on x.
             Vector3 boundingOffset = boundedResult - rayResult;
-            finalPosition += boundingOffset;
-
-            m_Camera.transform.position = finalPosition;
+            return cameraPosition + boundingOffset;
         }
 
         /// <summary>
@@ -211,6 +250,55 @@
             OnZoomCamera(zoomValue);
             OnOperateCamera();
             m_TargetCameraOrthoSize = Mathf.Clamp(m_TargetCameraOrthoSize - zoomValue * m_CameraZoomSpeed, 5.0f, m_MaxCameraOrthoSize);
+
+            m_HasZoomAnchor = false;
+            if (m_ZoomTowardsPointer)
+            {
+                CaptureZoomAnchor(Input.mousePosition);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the ground point under the pointer, for LateUpdate to hold in place while the
+        /// size eases. A pointer outside the camera's view sets no anchor, so that zoom stays
+        /// centred.
+        /// </summary>
+        private void CaptureZoomAnchor(Vector3 pointerPosition)
+        {
+            if (!m_Camera.pixelRect.Contains(pointerPosition))
+            {
+                return;
+            }
+
+            m_ZoomAnchorScreenPoint = pointerPosition;
+            m_ZoomAnchorGroundPoint = GetGroundPoint(m_Camera.ScreenPointToRay(pointerPosition));
+            m_HasZoomAnchor = true;
+        }
+
+        /// <summary>
+        /// Moves the camera so that the anchored ground point is back under its screen point after
+        /// a size change. At the edge of the level the bounds win and the point may drift.
+        /// </summary>
+        private void HoldZoomAnchor()
+        {
+            Vector3 currentGroundPoint = GetGroundPoint(m_Camera.ScreenPointToRay(m_ZoomAnchorScreenPoint));
+            Vector3 anchorOffset = m_ZoomAnchorGroundPoint - currentGroundPoint;
+
+            // Like a pan, the correction never changes the camera's height.
+            anchorOffset.y = 0;
+
+            m_Camera.transform.position = KeepViewCentreInBounds(m_Camera.transform.position + anchorOffset);
+        }
+
+        /// <summary>
+        /// Finds where the line of the ray meets the ground plane. The distance is negative when
+        /// the ray starts below the plane, and the point is still correct then.
+        /// </summary>
+        private Vector3 GetGroundPoint(Ray ray)
+        {
+            float distance = 0;
+            m_BoundingPlane.Raycast(ray, out distance);
+            return ray.GetPoint(distance);
         }
     }
 }
